Before a write-back starts, the return-file dialog tells the user to back up the source spreadsheet and asks whether that is done. Nothing checks the answer, so a hasty OK followed by a failed write-back can leave the only copy damaged.

The dialog should make the backup itself: a timestamped copy beside the source, never replacing an existing file. The second confirmation should say where the copy will go, and cancelling it should create nothing. If copying fails, show why and fall back to asking about a manual backup. If the write-back then throws, the warning should also name the backup.

The weak point is the second confirmation in the write-back handler. It tells the user to back up the source file first, because a failed write-back may damage its content, and then asks whether that has been done. Any OK is taken at face value and the run goes on to its start. The dialog knows about the risk and knows the path, yet leaves the one protective step to memory. Someone who processes many files will probably learn to click through it.

The path the user chose is in txtSrc, and DoWork passes the same trimmed text to the write-back. The form therefore has all it needs to make the copy. I want the second prompt to stay a real decision, but about something the program is going to do: it names the backup path and asks whether to continue. Only after OK is the file copied, so cancelling at either prompt leaves nothing behind in the user's folder.

I considered copying first and then reporting the path, but a user who cancels at that point would be left with a stray file. I also considered a checkbox to switch the backup on. That brings a new control, a layout change and one more input to lock during a run, and its unchecked state would keep exactly the gap I want to close. One extra spreadsheet per run seems a fair price, although the copies do accumulate and the user has to tidy them up.

The name is built from the source name, the marker _备份, a yyyyMMddHHmmss timestamp and the original extension, in the same directory. Take D:\data\a.xls confirmed on 5 January 2024 at 09:30:00. Under the present lines the user sees the generic question, presses OK, and the folder holds only a.xls when the worker starts. Under the new lines the prompt shows D:\data\a_备份20240105093000.xls, and after OK that file exists before the worker starts. Keeping the extension means the copy opens like the source does. A bare relative name such as a.xls also works, since its directory part is empty and Path.Combine then returns just the new name.

I pass false for the overwrite argument of File.Copy. An earlier backup may be the only good copy of a file that a previous run spoiled, so silently replacing it would defeat the purpose. With a timestamp down to the second, a collision takes two runs prompted within the same second, or a file that already carries that name. In that case the copy throws and goes down the ordinary failure path.

The copy can fail for reasons that do not stop a write-back today: a folder that refuses new files, a path that becomes too long with the suffix, or a source that another program holds open. Refusing to continue would take away something that works now. So on failure I show the exception message and ask the old question, whether the user has backed up the file by hand. OK proceeds as it does today, and anything else returns without starting. If the disk fills up halfway, a partial file might remain under the backup name. I do not delete it automatically, because the same catch also handles the case where the name belongs to a file that was already there.

The backup is most useful when the write-back throws. At present the catch in DoWork shows only ex.Message. If that message is "disk full", the user sees just those words and has to remember the path from an earlier prompt. With the new lines the same warning gains a second line, 源文件的备份： followed by the path. If no automatic copy was made, the text is ex.Message alone, as now.

That requires the path to outlive the click handler, hence a small field, _backupFileName. It is reset to null at the start of every backup attempt and set only after File.Copy returns. Without the reset, a successful first run followed by a failed copy on the second would make the second warning point at an old backup. The assignment happens before RunWorkerAsync, so the worker reads a settled value.

I do the copy synchronously in the click handler and not inside the worker. The fallback question needs an answer before the run begins, and it belongs on the UI thread with the form as its owner. The window will be unresponsive while the copy runs, which should be short for an ordinary spreadsheet but may be noticeable on a slow network share. The header comment and the comment on the two confirmations both need to describe the new order.

A test should pin down that confirming both prompts yields a file with the same bytes as the source, beside it and with the same extension, before the write-back touches anything. Cancelling the second prompt should leave the folder unchanged. With a copy that cannot be made, the manual question should appear; declining it should start nothing, and accepting it should start the run with no backup path in a later warning. It is also worth checking that a second run after a successful one does not reuse the earlier path.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms dialog that writes the results from a bank return text file back into a
  * spreadsheet source file for a batch of savings account openings. The user picks both files and
  * an account type. The write-back button validates the paths, asks for two confirmations, records
- * the type in mMode, locks the inputs and starts a BackgroundWorker. The worker passes the paths,
+ * the type in mMode, copies the source file to a timestamped backup beside it, locks the inputs
+ * and starts a BackgroundWorker. The worker passes the paths,
  * the decrypt checkbox, the error-code list and mMode to SavingBatchController.DoWriteBack, which
  * reports progress on a 0..10000 scale and may return a message. On completion the progress panel
  * is hidden, the controls are re-enabled and _isRunning is cleared; until then the flag blocks
@@ -36,6 +37,8 @@
         SortedList _errorCodeList;
         //标识正在执行
         Boolean _isRunning;
+        //本次回写前自动备份的文件路径，没有自动备份时为null
+        String _backupFileName;
 
         /// <summary>
         /// The list holds error codes and their descriptions. It is passed through unchanged to
@@ -135,15 +138,25 @@
             sb.Append("如果选择正确，请点击确定进行回写，否则重新选择。");
 
             // Two separate confirmations are needed: one that the template matches the chosen
-            // account type, and one that the source file has been backed up.
+            // account type, and one that the source file may be backed up to the path shown and
+            // then written to.
             if (ClientMessageBox.Select(this, sb.ToString()) != DialogResult.OK)
             {
                 return;
             }
 
-            String message = "请先备份源文件，避免回盘回写失败导致源文件内容损坏。已备份源文件？";
+            String srcFileName = this.txtSrc.Text.Trim();
+            String backupFileName = BuildBackupFileName(srcFileName);
+            String message = "为避免回盘回写失败导致源文件内容损坏，回写前将自动备份源文件至："
+                    + Environment.NewLine + backupFileName
+                    + Environment.NewLine + "是否继续？";
             DialogResult _dr = ClientMessageBox.Select(this, message);
             if (_dr != DialogResult.OK)
+            {
+                return;
+            }
+            // The copy is made only after both confirmations, so cancelling leaves no file behind.
+            if (!BackupSource(srcFileName, backupFileName))
             {
                 return;
             }
@@ -157,6 +170,41 @@
             // RunWorkerAsync throws if the worker is already busy. Disabling btnWriteBack above is
             // what prevents a second start while a run is active.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Places the backup beside the source file and keeps its extension. For example, "a.xls"
+        /// becomes "a_备份20240105093000.xls".
+        /// </summary>
+        private String BuildBackupFileName(String srcFileName)
+        {
+            String name = System.IO.Path.GetFileNameWithoutExtension(srcFileName)
+                    + "_备份" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                    + System.IO.Path.GetExtension(srcFileName);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(srcFileName), name);
+        }
+
+        /// <summary>
+        /// Copies the source file and remembers the backup path. If the copy fails, the user may
+        /// still go on by confirming a manual backup. Returns whether the write-back may start.
+        /// </summary>
+        private Boolean BackupSource(String srcFileName, String backupFileName)
+        {
+            // Cleared first, so a failed copy never leaves the path of an earlier run in place.
+            _backupFileName = null;
+            try
+            {
+                // An existing file is never overwritten, since it may be an earlier good backup.
+                System.IO.File.Copy(srcFileName, backupFileName, false);
+                _backupFileName = backupFileName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String message = "自动备份源文件失败：" + ex.Message
+                        + Environment.NewLine + "请先手工备份源文件。已备份源文件？";
+                return ClientMessageBox.Select(this, message) == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -313,7 +361,13 @@
             }
             catch (Exception ex)
             {
-                ClientMessageBox.Warn(ex.Message);
+                String message = ex.Message;
+                // The source may be damaged at this point, so the user is told where the copy is.
+                if (_backupFileName != null)
+                {
+                    message += Environment.NewLine + "源文件的备份：" + _backupFileName;
+                }
+                ClientMessageBox.Warn(message);
             }
         }
 
